The cash coupon list offers the wrong set of coupons in two cases. A coupon whose end date is today can vanish during that day, although the consumer sees only a date and expects it to hold until the day is over; the check also depends on how the server writes dates. On the XHX site, a coupon rule row with a blank brand is accepted for a work order product that also has no brand. Coupons should stay listed through their whole last day on every site, and blank brands should never count as a match.

The list is supposed to answer one question: which coupons can this consumer use now. Two of the tests behind that answer go wrong at their edges. One is the expiry test, which applies on every site. The other is the brand test, which applies only on the XHX site. I treat them together because both decide whether a coupon belongs on the same list.

The expiry test compares `EndDate` with `DateTime.Now`, strictly greater. The same query selects `EndDate` through `CONVERT(varchar(100), EndDate, 23)`, so what goes back to the client is a bare yyyy-mm-dd date. The client therefore sees a day while the filter works to the second. If the stored value is midnight at the start of the end date, which is probably how a date picked without a time is saved, the coupon is gone from the first moment of the very day it names.

Take a coupon with `EndDate` 2024-05-10 00:00 and a request at 09:30 that morning. The present condition asks whether midnight is later than 09:30, which is false, so the coupon is missing although its date reads 2024-05-10. With the new condition the question is whether `EndDate` is at or after '20240510', which is true, so it is listed. On 11 May the bound becomes '20240511' and the coupon drops out, as it should.

A stored time of day later than midnight needs a decision. A coupon with `EndDate` 2024-05-10 12:00 leaves the list just after noon at present; under the new rule it stays until the day ends. I accept that, because the client is never given the noon part and cannot know about it. A coupon stored as 23:59:59 was already listed for practically the whole day and still is.

The second weakness in the same expression is how the moment becomes text. Concatenating `DateTime.Now` into the condition uses the current culture's format, so the database receives whatever the server's regional settings produce. On a day-first server, 5 April 2024 is written with 05/04/2024, which a month-first database session reads as 4 May, and coupons ending in between would be hidden. I write the day as yyyyMMdd with `CultureInfo.InvariantCulture`. SQL Server reads that form as the same date under any language or date order setting, and the invariant culture also keeps a non-Gregorian calendar from changing the year. That requires `System.Globalization` among the usings.

An alternative is to keep the clock and compare with `EndDate` plus one day in SQL. For midnight values that comes to the same thing, but a value stored as 23:59:59 would then gain almost a whole extra day. Comparing the raw column with the start of today gives the right answer for both ways of storing the date, so I prefer it. It also leaves the column free of arithmetic in the condition.

The expiry test exists twice, once in each branch on `currentsite`. The two coupon queries ask for the same columns in the same order, except that the XHX one puts `CouponCode` in front, and their other conditions are identical. Correcting the two copies separately would work, but it would leave the rule in two places that can drift apart. I load the list once before the branch, with `CouponCode` added to the columns only for XHX. The other sites therefore still receive objects without that field, and the property order in the JSON stays as it is on both sides.

The odd repetition of `State` in the column list stays. It is harmless to this problem, and tidying it could affect the shape of the serialized rows for no gain here. The condition itself goes into a small private method that takes the day as a parameter, so the choice of bound and format is explained in one spot and does not read the clock itself.

The brand test has a quieter fault. `bList` takes the `Brand` of every product row on the work order, including rows where it is null or empty, and each rule row's brand is then looked up in it with `StringComparer.OrdinalIgnoreCase`. That comparer regards null as equal to null and an empty string as equal to an empty string. A work order whose only product has a null brand gives a `bList` holding a single null; a rule with a null brand row then sets `brandMatched` to true, and if the repair type also fits, the coupon is added. Nothing has actually matched.

One could wonder whether a blank rule brand is meant to say "any brand". The present code does not support that reading: against a product of brand ABC, a blank rule row fails, and it succeeds only when the product is blank as well. So I treat blank as no brand at all. Dropping blank entries while building `bList` is enough, because a blank rule brand then has nothing to equal. In the example above `bList` becomes empty and `brandMatched` is false. I use `IsNullOrWhiteSpace` so that a brand of spaces only is handled the same way.

Real brands behave as before: ABC on a product still matches abc in a rule, and a work order mixing a blank product with an ABC product still qualifies for an ABC coupon through the second one. I do not trim names that merely carry stray spaces around them, since whether such data exists is a separate question. If any XHX rules were entered with a blank brand on purpose, their coupons will no longer be offered for unbranded products, so that data is worth a look before release.

For callers the entry point is unchanged: the handler still calls `GetClientCashCoupon(context)` with the same request fields, and the success text stays the same. What they can notice is a coupon staying listed until the end of its last day, and an XHX coupon no longer appearing on the strength of two blanks. Whatever code redeems a coupon probably has its own date check, and it still has to be confirmed that it accepts the last day too; otherwise a coupon could be listed and then refused.

Tests should pin the boundary on both kinds of site: a coupon ending today at midnight is returned, one ending yesterday is not, and one ending tomorrow is. The condition should also come out the same when the thread's culture is day-first. For XHX, a null product brand against a null rule brand should give an empty array, an empty string on both sides should do likewise, and ABC against abc should still return the coupon. A check that `CouponCode` appears only in the XHX reply would guard the shared query.

@@ -1,13 +1,15 @@
 /*
  * Returns a consumer's usable cash coupons and decrypts a user's phone number. GetClientCashCoupon
  * takes the consumerid from the request, or replaces it with the consumer matched by openid when
- * an APPID is given. It then loads unused, unexpired coupons; on the XHX site it keeps only those
- * whose rules match the work order's repair type and one of its product brands. GetUserPhone
- * decrypts the phone, writes its inputs and result to the error log table, and replies with the
- * number or an empty string.
+ * an APPID is given. It then loads unused coupons whose end date is today or later, so that a
+ * coupon stays listed through the whole of its last day; on the XHX site it keeps only those whose
+ * rules match the work order's repair type and one of its product brands, where a blank brand never
+ * counts as a match. GetUserPhone decrypts the phone, writes its inputs and result to the error log
+ * table, and replies with the number or an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -45,14 +47,22 @@
                      }
                  }
             }
+            // Every site starts from the same coupons: those with State 0 whose EndDate is today or
+            // later, with EndDate formatted by style 23 as a yyyy-mm-dd string.
+            string columns = "CashCouponName,ConsumerID,State,CONVERT(varchar(100), EndDate, 23) as EndDate,UseToMoney,CashCouponMoney,State,ID";
+            if (currentsite == "XHX")
+            {
+                // Only the rule matching of this site needs the coupon code.
+                columns = "CouponCode," + columns;
+            }
+            var list = new sms_ClientCashCouponListService().GetDynamicList(Bralera.Core.ParamQuery.Instance()
+                .Select(columns)
+                .AndWhere("State", "0")
+                .AndWhere("consumerid", consumerid)
+                .AndWhere("EndDate", CouponEndDateCondition(DateTime.Today), Cp.SQL)
+                );
             if (currentsite != "XHX")
             {
-                // Only coupons with State 0 whose EndDate is later than now are returned, with
-                // EndDate formatted by style 23 as a yyyy-mm-dd string.
-                var list = new sms_ClientCashCouponListService().GetDynamicList(Bralera.Core.ParamQuery.Instance()
-              .Select("CashCouponName,ConsumerID,State,CONVERT(varchar(100), EndDate, 23) as EndDate,UseToMoney,CashCouponMoney,State,ID")
-              .AndWhere("State", "0").AndWhere("consumerid", consumerid).AndWhere("EndDate", "(EndDate>'" + DateTime.Now + "')", Cp.SQL)
-              );
                 APIUtility.AjaxSuccess(JsonConvert.SerializeObject(list), "操作成功！", context);
             }
             else
@@ -61,16 +71,14 @@
                 // product rows.
                 var billno=context.Request["workorderid"];
                 var newlist= new List<object>();
-                var list = new sms_ClientCashCouponListService().GetDynamicList(Bralera.Core.ParamQuery.Instance()
-                                .Select("CouponCode,CashCouponName,ConsumerID,State,CONVERT(varchar(100), EndDate, 23) as EndDate,UseToMoney,CashCouponMoney,State,ID")
-                                .AndWhere("State", "0")
-                                .AndWhere("consumerid", consumerid)
-                                .AndWhere("EndDate", "(EndDate>'" + DateTime.Now + "')", Cp.SQL)
-                                );
                 var oWorkOrder = new sms_WorkOrderService().GetModel(Bralera.Core.ParamQuery.Instance().Select("servicetype,repairtype").AndWhere("workorderid", billno));
                 ///判断配件的品牌权限
                 var klist = new sms_WorkOrderProductsService().GetDynamicList(Bralera.Core.ParamQuery.Instance().Select("Brand").AndWhere("billno", billno));
-                var bList = klist.Select(o => (string)o.Brand).ToList();
+                // Products without a brand are left out; otherwise a blank product brand would
+                // equal a blank rule brand and let the coupon through.
+                var bList = klist.Select(o => (string)o.Brand)
+                                .Where(b => !string.IsNullOrWhiteSpace(b))
+                                .ToList();
                 // With no coupons or no matching work order, the reply is an empty JSON array.
                 if (list.Count > 0 && oWorkOrder != null)
                 {
@@ -82,8 +90,8 @@
                         var weixinset1 = new Sms_CashCouponRepairTypeMapService().GetDynamic(Bralera.Core.ParamQuery.Instance().Select("*").AndWhere("RuleNo", CouponCode).AndWhere("RepairType", oWorkOrder.RepairType));
                         var brandMaps = new Sms_CashCouponBrandMapService().GetDynamicList(Bralera.Core.ParamQuery.Instance().Select("Brand").AndWhere("RuleNo", CouponCode));
                         // Brands compare case-insensitively, so a product brand "ABC" matches a
-                        // rule brand "abc"; a coupon with no brand rows, or a work order with no
-                        // products, never matches.
+                        // rule brand "abc"; a coupon whose brand rows are missing or all blank, or
+                        // a work order with no branded products, never matches.
                         bool brandMatched = brandMaps.Any(o => bList.Contains((string)o.Brand, StringComparer.OrdinalIgnoreCase));
                         if ((weixinset1 != null) && brandMatched)
                         {
@@ -96,6 +104,18 @@
             }
 
         }
+
+        // Builds the SQL condition for coupons that have not run out before the given day. The
+        // consumer sees EndDate as a date without a time, so it is compared with the start of the
+        // day and not with the clock: a coupon ending today is listed until the day is over.
+        // The day is written as yyyyMMdd in the invariant culture, which the database reads as the
+        // same date whatever the regional settings of the server or of the database session.
+        private static string CouponEndDateCondition(DateTime day)
+        {
+            string startOfDay = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "(EndDate>='" + startOfDay + "')";
+        }
+
         public void GetUserPhone(HttpContext context)
         {
             string session_key = context.Request["session_key"] ?? "";
